The milk export always covers exactly the last five days of milkings per cow, counted back from the moment of export. A farm that exports once a day gets the same milkings repeated in up to five files. A site that exports less often, for example weekly, silently loses milkings older than five days. The caller should be able to choose how many days of milk history each export covers. The current five-day behaviour must stay the default so existing callers and their output are unchanged. Values that make no sense, such as zero days, should be rejected up front.

Today WriteMilkInformation sets a local `short days = Convert.ToInt16(5)` and builds `startDate` as `DateTime.Now - new TimeSpan(days * 24, 0, 0)`. It then asks MilkingService for every milking since that moment and writes one row per milking with a positive yield. The window is therefore a fixed 120 hours. The method is static and takes no setting from the writer, so nothing the caller does can widen or narrow it. The repetition and the gaps described in the task follow directly from that hard-coded constant.

The writer already carries its options as constructor arguments stored in get-only properties: FeedInParlour and ForceReadAll. The milk window belongs next to them. I will add a second constructor that takes a `milkHistoryDays` argument and stores it in a private MilkHistoryDays property. The existing three-argument constructor chains to it with a default of 5, so every current caller gets exactly the window it gets today. A settable property or a parameter on ExportFile would also work. But the class summary promises that one instance can run ExportFile repeatedly with only its flags between calls, and a constructor value fits that contract best. Putting the setting on ExportFile would change a public signature that callers may rely on.

WriteMilkInformation stays static and gains an `int days` parameter. The call site in WriteEvents passes MilkHistoryDays. Keeping it static matches WriteCowInformation and WriteWeightInformation, and it keeps the method free of hidden state. The arithmetic for `startDate` is unchanged except that `days` is now an int instead of a short. Because `days * 24` is int arithmetic either way, nothing changes in how the hours are built.

I need bounds. With zero or a negative value the window would be empty or lie in the future, and the milk phase would quietly write nothing. That is the same silent data loss the task complains about. A very large value is also a problem. `days * 24` can overflow the int hours argument of TimeSpan, and subtracting a huge span from DateTime.Now throws ArgumentOutOfRangeException in the middle of an export, after the header and cow rows are already in the AdisFile. I will validate in the constructor against 1 and a maximum of 365 days. I will throw ArgumentOutOfRangeException naming `milkHistoryDays` before any export starts. A year is far more than any sensible incremental export needs and stays well clear of both overflow points.

Several comments become false and need fixing. The WriteMilkInformation summary speaks of "the last five days". The inline comment says five days are counted back as 120 hours. The call-site comment says "in the last five days". The class summary says the instance keeps "only the two flags and the progress sink", which is no longer all it keeps. The feed phase and its fixed `days = 1` for FeedDayTotals are a separate concern and stay as they are. So do the milk columns and the divisions by 1000 and 100.

For example, take a writer built with the old three-argument constructor. It still computes `startDate` as now minus 120 hours, and a milking from 4 days ago is exported while one from 6 days ago is not. A writer built with `milkHistoryDays` 1 computes now minus 24 hours. The 4-day-old milking is then no longer exported, which is what a daily export wants. With 7, both milkings appear. Passing 0 or 400 throws at construction instead of producing an empty or failing milk phase.

Tests should pin down several cases. The default constructor still fetches milkings since now minus 5 days. The new constructor passes now minus N days to GetMilkingsForAnimalSince. The values 1 and 365 are accepted, and 0, -1 and 366 throw ArgumentOutOfRangeException with the parameter name `milkHistoryDays`. A test should also confirm that the header, cow, feed and weight output do not change with the setting.

The range check happens only in the new constructor. The default path chains into it with 5, which is inside the range, so existing callers can never hit the exception. No stored format or ADIS column changes. Only the set of milking rows written varies with the chosen window.

@@ -27,9 +27,9 @@
 namespace TaurusLib
 {
     /// <summary>
-    /// Keeps only the two flags and the progress sink between calls, so one instance can run
-    /// ExportFile repeatedly; each call only adds definitions and events to the AdisFile it is
-    /// handed.
+    /// Keeps only the two flags, the milk history length and the progress sink between calls, so
+    /// one instance can run ExportFile repeatedly; each call only adds definitions and events to
+    /// the AdisFile it is handed.
     /// </summary>
     public class TaurusPrcWriter
     {
@@ -37,13 +37,28 @@
         /// <summary>
         /// feedInParlour sets the header's last column and decides whether parlour feed is summed
         /// into its own feed column; forceReadAll makes ExportFile append its own requests before
-        /// writing.
+        /// writing. Milkings of the last DefaultMilkHistoryDays days are exported.
         /// </summary>
         public TaurusPrcWriter(bool forceReadAll, bool feedInParlour, ITaurusState currentState)
-        {
+            : this(forceReadAll, feedInParlour, currentState, DefaultMilkHistoryDays)
+        {
+        }
+
+        /// <summary>
+        /// As above, but milkHistoryDays sets how many days back from the moment of export
+        /// milkings are written. It must lie between 1 and MaxMilkHistoryDays.
+        /// </summary>
+        public TaurusPrcWriter(bool forceReadAll, bool feedInParlour, ITaurusState currentState, int milkHistoryDays)
+        {
+            if (milkHistoryDays < 1 || milkHistoryDays > MaxMilkHistoryDays)
+            {
+                throw new ArgumentOutOfRangeException("milkHistoryDays", milkHistoryDays, "Milk history must be between 1 and " + MaxMilkHistoryDays + " days.");
+            }
+
             FeedInParlour = feedInParlour;
             _currentState = currentState;
             ForceReadAll = forceReadAll;
+            MilkHistoryDays = milkHistoryDays;
         }
         #endregion
 
@@ -55,6 +70,15 @@
 
         /// <summary>Returns true if all information must be read from Velos</summary>
         private bool ForceReadAll { get; }
+
+        /// <summary>Number of days, counted back from the moment of export, of milkings written per cow.</summary>
+        private int MilkHistoryDays { get; }
+
+        /// <summary>Milk history used when the caller gives none.</summary>
+        private const int DefaultMilkHistoryDays = 5;
+
+        /// <summary>Largest accepted milk history.</summary>
+        private const int MaxMilkHistoryDays = 365;
         #endregion
 
         #region object references and properties
@@ -354,8 +378,8 @@
                         {
                             _currentState.SetProgress(++nCowProcessed);
                             // Each cow may add several rows, one per milking with a yield above
-                            // zero in the last five days.
-                            WriteMilkInformation(cow, adisFile, def, request);
+                            // zero in the last MilkHistoryDays days.
+                            WriteMilkInformation(cow, adisFile, def, request, MilkHistoryDays);
                         }
                     }
                 }
@@ -742,10 +766,10 @@
 
         }
         /// <summary>
-        /// Writes one row per milking with a positive yield in the last five days. The yield is
-        /// divided by 1000, and the optional columns are written only when requested.
-        /// </summary>
-        private static void WriteMilkInformation(Animal cow, IAdisFile adisFile, AdisDefinition def, AdisRequest requestedEvent)
+        /// Writes one row per milking with a positive yield in the last given number of days. The
+        /// yield is divided by 1000, and the optional columns are written only when requested.
+        /// </summary>
+        private static void WriteMilkInformation(Animal cow, IAdisFile adisFile, AdisDefinition def, AdisRequest requestedEvent, int days)
         {
             if (cow.UserNumber < 0)
             {
@@ -753,9 +777,8 @@
                 return;
             }
 
-            short days = Convert.ToInt16(5);
-
-            // Five days are counted back from the current time, 120 hours, not from midnight.
+            // The days are counted back from the current time in whole hours (days * 24), not
+            // from midnight.
             DateTime startDate = DateTime.Now - new TimeSpan(days * 24, 0, 0);
 
             Logger.Log("Write Milk information: " + cow.UserNumber, LogLevel.Info);
